In the Visual Studio property grid, VertexSize and MarginSize appear under "Misc" instead of "Parameters" with the other layout settings. They always show as changed, cannot be reset, and the designer always writes them into generated code even when they are untouched. Both should sit under "Parameters", show as default when they are 20x20 and 40x40, and support Reset.

Layer distance, vertex distance, orientation and drawing style all carry `Category("Parameters")` and a `DefaultValue` attribute. The property grid therefore groups them together, shows them in normal weight while they hold their defaults, and offers Reset once they change. VertexSize and MarginSize carry only a `Description`. The grid puts them in its "Misc" group, away from the other layout parameters. Neither property has a default value or a ShouldSerialize method, so the designer's property descriptor treats their values as always worth saving. Both show in bold, the context menu's Reset stays disabled, and dropping an SPFlow on a form writes `VertexSize = new SizeF(20F, 20F)` and `MarginSize = new SizeF(40F, 40F)` into InitializeComponent even though nobody set them.

The float properties solve this with `DefaultValue(80f)`. That does not work for a SizeF, because attribute arguments must be constants. The string form `DefaultValue(typeof(SizeF), "20, 20")` exists, but it relies on the type converter parsing a list-separated string, and that depends on culture. The designer's other convention is a private pair of methods named ShouldSerializeVertexSize and ResetVertexSize, which the property descriptor finds by reflection. I use that, and the same pair for MarginSize. The methods are private, so the public surface of the component does not change.

The defaults currently exist only as the literals in the field initialisers `new SizeF(20,20)` and `new SizeF(40,40)`. I move them into two static readonly fields, defaultVertexSize and defaultMarginSize, next to defaultLayerDist and defaultVertexDist. The initialisers and the new methods then read the same value, and the "20x20" and "40x40" in the remarks stay true. The Reset methods assign the field directly and bypass the setters' negative-size check. That is safe because the defaults are positive. The comparison in ShouldSerialize uses SizeF equality, which is exact. A user who types exactly 20 and 20 gets "default" back, and 20.5 does not.

Take a new SPFlow inspected through TypeDescriptor. Today `ShouldSerializeValue` for VertexSize returns true, `CanResetValue` returns false, and `Category` is "Misc". With the change, `ShouldSerializeValue` returns false, and `Category` is "Parameters". After `VertexSize = new SizeF(30,30)`, `ShouldSerializeValue` returns true and `CanResetValue` returns true. `ResetValue` brings the size back to 20x20. MarginSize behaves the same way around 40x40.

Nothing changes at run time. Existing code builds SPFlow with object initialisers and plain property sets. It reads and writes the same values, and the layout still uses vertexSte and margin exactly as before. A test should pin the designer behaviour through TypeDescriptor.GetProperties: the category, ShouldSerializeValue before and after a set, and ResetValue restoring the defaults. It should also check that a fresh component still reports 20x20 and 40x40.

@@ -48,9 +48,19 @@
 		/// </summary>
 		private float vertexDist=defaultVertexDist;
 
-		private SizeF vertexSte=new SizeF(20,20);
-
-		private SizeF margin=new SizeF(40,40);
+		/// <summary>
+		/// Default vertex size.
+		/// </summary>
+		private static readonly SizeF defaultVertexSize=new SizeF(20,20);
+
+		/// <summary>
+		/// Default margin size.
+		/// </summary>
+		private static readonly SizeF defaultMarginSize=new SizeF(40,40);
+
+		private SizeF vertexSte=defaultVertexSize;
+
+		private SizeF margin=defaultMarginSize;
 
 		/// <summary>
 		/// Layout orientation.
@@ -272,6 +282,7 @@
 		/// adjacent vertices. The default is 20x20. Node sizes must not be
 		/// negative.
 		/// </remarks>
+		[System.ComponentModel.Category("Parameters")]
 		[System.ComponentModel.Description(
 			"Returns/sets the horizontal and vertical vertex size.")]
 		public SizeF VertexSize
@@ -286,11 +297,28 @@
 		}
 
 		/// <summary>
+		/// Tells the designer whether the vertex size differs from its default.
+		/// </summary>
+		private bool ShouldSerializeVertexSize()
+		{
+			return vertexSte!=defaultVertexSize;
+		}
+
+		/// <summary>
+		/// Restores the default vertex size.
+		/// </summary>
+		private void ResetVertexSize()
+		{
+			vertexSte=defaultVertexSize;
+		}
+
+		/// <summary>
 		/// Returns/sets the horizontal and vertical margin size.
 		/// </summary>
 		/// <remarks>
 		/// By default, the margin size is 40x40.
 		/// </remarks>
+		[System.ComponentModel.Category("Parameters")]
 		[System.ComponentModel.Description(
 			"Returns/sets the horizontal and vertical margin size.")]
 		public SizeF MarginSize
@@ -302,6 +330,22 @@
 					throw new SPFlowException(LocalizedStrings.MarginSizeMustBePositive);
 				margin=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether the margin size differs from its default.
+		/// </summary>
+		private bool ShouldSerializeMarginSize()
+		{
+			return margin!=defaultMarginSize;
+		}
+
+		/// <summary>
+		/// Restores the default margin size.
+		/// </summary>
+		private void ResetMarginSize()
+		{
+			margin=defaultMarginSize;
 		}
 
 		#endregion
